The pattern check on the range-checking text box accepts text when the regular expression matches anywhere inside it. A pattern meant to allow only digits, written without anchors, therefore also lets "a1" or "1x" through. Today the only fix is for every pattern author to remember the anchors, and forgetting them fails silently.

I want an opt-in setting, usable from XAML, that makes the pattern have to cover the whole trimmed text. Boxes that don't use the setting must behave exactly as they do now, and invalid patterns must keep failing the way they already do.

Right now `OnTextChanged` trims the text and checks the length limit. If `Pattern` is not empty, it builds `new Regex(Pattern)` and calls `rx.IsMatch(text)`. `IsMatch` reports success for a match at any position. The comment above that call already admits the consequence: a digit-only pattern without anchors also accepts "a1". Apart from the range check, the pattern is the only way to limit which characters appear. The numeric range check only runs when `Lower` or `Upper` is set, so a code-like field with just a `Pattern` has no other guard.

The root of the gap is that there is no way to say "the pattern is the whole format". The author has to write `^...$`, and even then `$` lets a trailing newline through. A control whose job is to enforce a format should be able to do this itself.

I'll add a boolean dependency property, `MatchWhole`, registered next to `Pattern` in the same style as the others, with `UIPropertyMetadata(false)`. The default of false is essential. Every existing box keeps building exactly `new Regex(Pattern)` and keeps match-anywhere semantics, so nothing changes for current XAML. Only a box that sets `MatchWhole="True"` sees the stricter check.

I considered two other designs. The first keeps the regex as is, calls `Match`, and checks that the match starts at index 0 and spans `text.Length`. That is wrong for alternations. .NET takes the leftmost match and the first alternative that succeeds. With the pattern "1|12" and the text "12", `Match` returns "1" at index 0 with length 1, so the check rejects a text that the pattern can in fact cover completely. The second design wraps the pattern as `\A(?:pattern)\z` and lets the engine backtrack into the alternative that fills the text, which gets this right. I go with wrapping.

`\A` and `\z` are the right anchors. `^` and `$` change meaning if the pattern enables multiline mode inline, and `$` also matches before a final newline. `\A` and `\z` mean the absolute start and end regardless of options. The trimming already strips trailing newlines, but there is no reason to depend on that. The group is non-capturing, so alternation stays inside the anchors and existing group numbers do not shift. Numbered backreferences in a pattern therefore still point where they did.

Wrapping has one subtle edge: it can turn an invalid pattern into a valid one. For example, "a)(b" becomes "\A(?:a)(b)\z", which parses. That would quietly change behaviour: a box whose pattern throws today would start accepting text once `MatchWhole` is switched on. To avoid this, the helper that builds the regex first constructs `new Regex(pattern)` exactly as the current code does. An invalid pattern throws the same `ArgumentException` from the same place before any wrapping happens. Only when `whole` is true does it build and return the anchored form. I'm putting this in a small private static method, `CreateRegex`, in the Methods region. That keeps the handler readable and puts the reasoning about anchors in one spot.

One limitation is worth stating honestly. A pattern that turns on free-spacing mode at the top level with `(?x)` and ends in a `#` comment would swallow the closing `)\z` when wrapped. It would then fail to build, but only with `MatchWhole` on. The old match-anywhere path is untouched, and such patterns are unusual in a text box. I'll leave it and not add special-case handling.

Here are two concrete cases with `Pattern` "[0-9]+" and no bounds. For the text "a1", the current code builds `[0-9]+` and `IsMatch` finds "1", so `matchesPattern` is true. The edit is accepted, and `UpdateOld` stores "a1" as the new fallback. With `MatchWhole` true, the regex becomes `\A(?:[0-9]+)\z`, which cannot match because "a" comes first. `matchesPattern` is false, `RestoreOld` puts back the last accepted text, and `e.Handled` is set to true. For the text " 42 ", trimming gives "42", which matches under both settings, so it is accepted and stored trimmed.

The rest of the flow does not change. The empty and whitespace branch returns before the pattern is looked at, so clearing a box still works with `MatchWhole` on. Length and range checks are still combined with `&&` into `isValid`. On rejection, the base handler is still skipped as before.

Besides the property and the helper, a few comments need mending. The header comment should mention that the pattern can be required to cover the whole text. The comment above `IsMatch` currently states the match-anywhere rule as unconditional, which becomes false once `MatchWhole` exists, so it needs to name the condition.

I'm not adding a property-changed callback that re-validates the current text when `MatchWhole` flips. Changing `Pattern`, `Lower` or `Upper` doesn't re-validate today either, and the new property should behave like its siblings. The regex is also still built on every text change, as now. Caching it is a separate concern.

Tests should pin down the following. With `MatchWhole` false, "a1" under "[0-9]+" is still accepted, which guards the default. With it true, "a1" and "1x" are rejected and the previous text comes back, while "12" is accepted. The pattern "1|12" accepts "12" when whole matching is on, which shows why wrapping beats the index-and-length check. An already anchored pattern such as "^[0-9]+$" behaves the same either way. An invalid pattern such as "a)(b" still throws with `MatchWhole` true instead of quietly becoming valid.

@@ -1,6 +1,7 @@
 /*
  * Text box that accepts an edit only if the trimmed text fits a length limit, matches a regular
- * expression and lies within an optional numeric range. Each accepted text is remembered, and a
+ * expression and lies within an optional numeric range. The expression can be required to cover
+ * the whole trimmed text instead of any part of it. Each accepted text is remembered, and a
  * rejected edit puts back the last accepted text. Writing to Text from inside the handler raises
  * TextChanged again, so a flag makes that nested call return at once.
  */
@@ -73,6 +74,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Pattern has to match the whole trimmed text rather than any part of it. The
+		/// default of false keeps the match-anywhere behaviour.
+		/// </summary>
+		public static readonly DependencyProperty MatchWholeProperty = DependencyProperty.Register("MatchWhole", typeof(bool), typeof(RangeBox), new UIPropertyMetadata(false));
+		public bool MatchWhole
+		{
+			get
+			{
+				return (bool)GetValue(MatchWholeProperty);
+			}
+			set
+			{
+				SetValue(MatchWholeProperty, value);
+			}
+		}
+
 		#endregion
 
 		#region -- Event Handlers --
@@ -117,9 +135,10 @@
 			}
 			else
 			{
-				Regex rx = new Regex(Pattern);
-				// IsMatch succeeds on a match anywhere in the text unless the pattern anchors
-				// itself, so a digit-only pattern without anchors also accepts "a1".
+				Regex rx = CreateRegex(Pattern, MatchWhole);
+				// Without MatchWhole, IsMatch succeeds on a match anywhere in the text unless the
+				// pattern anchors itself, so a digit-only pattern without anchors also accepts "a1".
+				// With MatchWhole set, the same pattern rejects "a1" and accepts "12".
 				matchesPattern = rx.IsMatch(text);
 			}
 
@@ -226,6 +245,22 @@
 			UpdateText(_old);
 		}
 
+		private static Regex CreateRegex(string pattern, bool whole)
+		{
+			// Built as given first, so a pattern that is invalid on its own still throws as it
+			// always has, even where wrapping it in a group would happen to balance it.
+			Regex rx = new Regex(pattern);
+			if (!whole)
+			{
+				return rx;
+			}
+
+			// \A and \z tie the pattern to the very start and end of the text whatever options it
+			// sets inline; unlike $, \z allows no trailing newline. The non-capturing group keeps
+			// alternation inside the anchors and leaves the numbering of capture groups alone.
+			return new Regex(@"\A(?:" + pattern + @")\z");
+		}
+
 		#endregion
 	}
 }
